Some connections opened for a script are never closed. If the command cannot be prepared, the script fails to execute, or its columns cannot be read, the connection stays open. The same happens when PrepareScript is called again before the earlier rows are read. Each case can hold a server session or lock. Failures should close the connection and raise the same exception as today. A new PrepareScript should close an unread result, so its rows are no longer available if the new script fails. Rows already being read must stay unaffected, and reading a finished result again should raise the existing "Call to PrepareScript is required" error.

PrepareScript opens a connection through CreateCommand, executes with CommandBehavior.CloseConnection and stores the result in the reader field. From then on the only thing that closes the connection is closing that reader, and the only place that does so is the using block in GetData. That works when every call succeeds and every result is read. Any other path leaves an open connection that nobody holds a usable reference to.

The first such path is in CreateCommand. It calls connection.Open() and then sets up the command, adds the parameters and calls command.Prepare(). A statement the server rejects at Prepare, or a parameter the provider refuses to add, throws with the connection already open. The caller never receives a command, so it has nothing to clean up with. In PrepareScript the connection is a local variable, and it simply goes out of scope while still open.

The second path is in PrepareScript after CreateCommand returns. ExecuteReader can throw, and nothing in these lines closes the connection when it does; whether the provider does so by itself varies. Even after a successful execution, GetSchemaTable can return null for a script that produces no result set, and then dataTable.Rows throws. At that point the field holds an open reader, but the caller has seen an exception and has no reason to call GetData.

The third path needs no failure at all. The comment on the field says that a second PrepareScript replaces the reader from the first, and replacing means dropping the reference without closing it. Take a caller that prepares "select 1" only to look at its columns and then prepares "select 2". Under the present lines two connections are open afterwards, and the first can no longer be reached through this object. With the new lines the first reader is disposed before the second connection is opened, so one remains.

A failure combined with an unread result is worse. Suppose script A is prepared and not read, and script B then fails in Prepare. Today B's connection stays open and the field still points at A's reader, so a later GetData quietly streams A's rows to someone who last asked for B. With the new lines both connections are closed and the field is null, so GetData throws its existing InvalidOperationException. I consider that the honest answer, but it is a change a caller can notice, so the request has to state it.

For CreateCommand I put the work after Open inside a try whose catch closes the connection and rethrows with a bare throw. An alternative is to have each caller create its command inside its own try block. The row-level methods probably also go through CreateCommand, and any error translation they apply would then start to cover preparation failures too, which would change the exception type callers receive. Closing the connection where it was opened covers every caller at once and leaves the exception as it is. Open itself stays outside the try, because a failed Open leaves nothing to close.

In PrepareScript both the execution and the schema mapping need protection, since either can fail once the connection is open. I move the mapping into a private method, ReadColumns, which takes the reader and returns the dictionary. PrepareScript then has a short try around the two calls, and the mapping loop keeps its shape and indentation. The catch disposes the reader if there is one, closes the connection and rethrows. Closing a connection that the reader has already closed is harmless in ADO.NET, so I do not need to work out which of the two steps failed.

Closing a superseded reader raises a question about GetData. Its loop reads this.reader afresh on every pass, while the using statement disposes whichever reader was there at the start. If PrepareScript simply disposed whatever sits in the field, a caller that prepares another script while walking the rows of the first would have its reader closed underneath it. The release must therefore apply only to results nobody has started to read.

So GetData takes the reader over: it copies the field into a local, clears the field and works on the local only. This also corrects a mix-up in the present lines. Let script A return rows 1, 2 and 3, and let the caller prepare script B, with the single row 9, after receiving row 1. Today the loop continues on B's reader, so the caller sees 1 and then 9, and B's reader is closed before its own GetData can use it. With the local, the loop yields 1, 2, 3, and B's row 9 is still waiting for its own call.

Clearing the field has one more visible effect. Enumerating GetData a second time after the rows are finished currently calls Read on a closed reader, and the outcome depends on the provider. Now the check at the top finds null and raises the message about calling PrepareScript first. The ordinary sequence of one PrepareScript followed by one GetData is unchanged, including early termination, because the using block still disposes the local reader when the enumerator is disposed.

The release in PrepareScript comes after the two argument checks, so an empty connection string or script leaves an unread result untouched. It comes before the new connection is created, which matters for databases where an open reader holds a lock. One cost remains: some providers probably drain pending rows when a reader is disposed, so dropping a very large unread result may take a moment. I still prefer that to an orphaned connection. The helper clears the field before disposing, so even a Dispose that throws does not leave a dead reader behind for the next call.

The provider subclasses supply factories and connection strings, and OdbcScriptExecutor also overrides BindParameters; the reader field is private, so none of them can depend on it. Tests should use a fake factory that records whether each connection is closed. They should cover a failing Prepare, a failing ExecuteReader and a null schema table, checking each time that the original exception arrives and the connection is closed. Two more should prepare twice without reading and prepare a second script in the middle of an enumeration, checking the rows as well as the connections.

@@ -82,10 +82,20 @@
         public abstract string BuidConnecionString(Dictionary<string, string> parsedValues);
 
         /// <summary>
-        /// Shared between PrepareScript, which sets it, and GetData, which reads and closes it; a
-        /// second PrepareScript replaces the reader from the first.
+        /// Holds the open reader from PrepareScript until GetData takes it over; a second
+        /// PrepareScript closes a reader that was never taken over.
         /// </summary>
         IDataReader reader;
+
+        /// <summary>
+        /// Closes a reader that GetData has not taken over, and with it the reader's connection.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            IDataReader unread = this.reader;
+            this.reader = null;
+            unread?.Dispose();
+        }
 
         /// <summary>
         /// Builds the final SQL by inserting parameter values, wrapping the result and binding
@@ -98,6 +108,8 @@
         {
             if (string.IsNullOrEmpty(connectionString)) { throw new ArgumentNullException(connectionString); }
             if (string.IsNullOrEmpty(sqlScript)) { throw new ArgumentNullException(sqlScript); }
+            // An unread result would otherwise keep its connection open with nothing left to close it.
+            this.ReleaseReader();
             this.EnsureFactory();
             DbConnection connection = this.Factory.CreateConnection();
             // insert parameter values
@@ -109,11 +121,29 @@
             var bound = this.BindParameters(ref sqlToExecute, parameters);
             // COMMAND 1: prepare
             DbCommand command1 = this.CreateCommand(connection, connectionString, sqlToExecute, bound);
-            // The connection is not closed here; CloseConnection ties it to the reader, which
-            // GetData closes.
-            reader = command1.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                // On success the connection is not closed here; CloseConnection ties it to the
+                // reader, which GetData closes.
+                this.reader = command1.ExecuteReader(CommandBehavior.CloseConnection);
+                return this.ReadColumns(this.reader);
+            }
+            catch
+            {
+                // The caller will not ask for rows after a failure, so nothing else would close these.
+                this.ReleaseReader();
+                connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the reader's schema table to one metadata object per result column, in column order.
+        /// </summary>
+        private IOrderedDictionary<string, object> ReadColumns(IDataReader source)
+        {
             // get result schema
-            var dataTable = reader.GetSchemaTable();
+            var dataTable = source.GetSchemaTable();
             OrderedDictionary<string, object> result = new OrderedDictionary<string, object>();
             foreach (DataRow item in dataTable.Rows.Cast<DataRow>())
             {
@@ -168,19 +198,23 @@
             {
                 throw new InvalidOperationException("Call to PrepareScript is required before trying to get data");
             }
+            // The reader is taken over here, so a PrepareScript call made while rows are being read
+            // neither closes it nor swaps it for another.
+            IDataReader current = this.reader;
+            this.reader = null;
             // The using block disposes the reader even if the caller stops enumerating early, and
             // that also closes the connection opened by PrepareScript.
-            using (this.reader)
-            {
-                while (this.reader.Read())
+            using (current)
+            {
+                while (current.Read())
                 {
                     // A new array is allocated per row, so callers may keep rows after the next
                     // one is read.
-                    object[] data = new object[this.reader.FieldCount];
-                    this.reader.GetValues(data);
+                    object[] data = new object[current.FieldCount];
+                    current.GetValues(data);
                     yield return data;
                 }
-                this.reader.Close();
+                current.Close();
             }
         }
 
@@ -285,21 +319,30 @@
         }
 
         /// <summary>
-        /// Opens the connection before preparing the command, so the caller owns closing it, either
-        /// directly or through the reader.
+        /// Opens the connection before preparing the command, so the caller that receives the
+        /// command owns closing it, either directly or through the reader. If the command cannot be
+        /// prepared, the connection is closed here and the exception is passed on.
         /// </summary>
         private DbCommand CreateCommand(DbConnection connection, string connectionString, string sqlScript,
             params DbParameter[] parameters)
         {
             connection.ConnectionString = connectionString;
             connection.Open();
-            DbCommand command = connection.CreateCommand();
-            command.CommandType = CommandType.Text;
-            command.CommandText = sqlScript;
-            command.CommandTimeout = this.CommandTimeout;
-            AddParameters(command, parameters);
-            command.Prepare();
-            return command;
+            try
+            {
+                DbCommand command = connection.CreateCommand();
+                command.CommandType = CommandType.Text;
+                command.CommandText = sqlScript;
+                command.CommandTimeout = this.CommandTimeout;
+                AddParameters(command, parameters);
+                command.Prepare();
+                return command;
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
         }
 
         private static void AddParameters(DbCommand command, DbParameter[] parameters)
